The practice settings button can only pulse once, for a length of time fixed in advance. A tutorial that wants the player to open the aiming settings has to guess that length: too short and the hint is missed, too long and the button still pulses after it has been pressed. Please offer a reminder that pulses in bursts with a quiet pause between them, each burst starting from the small end of the swing, until the player opens the settings. The tutorial should be able to call it off and ask whether it is still running. Hiding the button or requesting a one-off pulse also ends it. One-off pulses otherwise behave as today.

The pulse is a single timed effect today. EnableScaleAnimation stores Time.time + duration in scaleAnimEndTime along with the two scales and the period, and Update swings the button's scale while that end time lies ahead. The only thing a caller can say about when the hint should end is a number of seconds, chosen before anyone knows how quickly the player will react.

That is a poor fit for a tutorial hint, whose natural end is the player doing what it asks. OnSettings is the moment that happens, but it only sets settingsOpened and opens the aiming screen; it does nothing about the pulse. With a duration of 10 seconds and a press after 3, the remaining 7 seconds of pulse are still scheduled. With a duration of 2 and a player who is looking elsewhere, the hint is simply gone.

A caller can almost get an endless pulse by passing a huge duration, but that gives neither the stop on press nor any quiet time, and a button that never rests soon becomes irritating. The tutorial could also call EnableScaleAnimation again on its own timer, but then every tutorial step has to track the clock and the press itself, while this class already owns both. So I want the repetition here, as a second way of starting the same animation: EnableScaleReminder, with a burst duration, a pause, and the same scales and period as before.

I do not want to make the existing method stop on press. Callers that ask for a fixed number of seconds get exactly that now, and changing it silently would alter their result. The reminder therefore carries its own flag, reminderActive, and OnSettings calls StopScaleReminder, which does nothing unless that flag is set. A one-off pulse that is running when the button is pressed carries on to its end time as it does now.

The two modes share the scale and period fields, so they cannot sensibly run side by side. The simplest rule is that the latest request wins: EnableScaleAnimation clears reminderActive, and EnableScaleReminder goes through EnableScaleAnimation before setting the flag again. Without that clearing, a one-off pulse requested during a reminder would be followed by further bursts using the one-off's scales, which nobody asked for. This is worth stating in the comment on EnableScaleAnimation, since a caller can notice it.

The phase of the swing needs attention. The scale comes from Mathf.PingPong(Time.time, scaleAnimPeriod), so a pulse begins wherever the game clock happens to be. Take scales 1 and 1.2 with a period of 0.5, started at time 10.3: PingPong gives 0.3, the fraction is 0.6, and the first scale is 1.12, a visible jump. For one pulse that is tolerable, but in a reminder every burst would jump by a different amount. I subtract a start time, which is the burst's own beginning for a reminder and zero for a one-off pulse. The reminder's first scale at 10.3 is then 1, while the one-off still gives 1.12, because subtracting zero changes nothing.

With the same scales and a reminder of 2 seconds on and 3 seconds off, started at time 10, the schedule is easy to follow. At 10.25 the fraction is 0.5 and the scale 1.1; at 10.5 it is 1.2. The burst's end time is 12 and reminderNextTime is 15, so the next burst starts on the first frame at or after 15 and swings from 1 again. A burst length that is a multiple of twice the period also finishes at the small end, so the comment mentions that for whoever picks the numbers.

The check that starts the next burst has to sit in Update ahead of the test for scaleAnimEndTime <= 0f. That test returns early when no pulse is running, and during a pause that is probably just the state we are in, since the end of a burst goes through StopScaleAnimation. Placed after it, the check would never be reached and the reminder would pulse only once. The position also handles a pause of zero: the next burst is due exactly when the previous one ends, and renewing the end time first keeps the pulse going without a gap.

Each burst is timed from the frame in which it really starts, not from an ideal schedule. If a long frame carries the clock from 14.9 to 15.6, the burst runs from 15.6 to 17.6 and the next is due at 20.6. I prefer that to catching up, because a hint that is cut short or doubled after a hitch is worse than one that drifts. Starting a burst is the same work for the first and for later ones, so it lives in one private helper, StartReminderBurst.

Disable has to end the reminder as well as the current pulse. Its present StopScaleAnimation call would only cut the burst in progress, and Update would start another when the pause ran out, so the reminder would be alive again when the duel next shows the button. The duel GUI calls Open, EnableSettings, Disable and HitBtn; none of those signatures changes, and with no reminder requested the extra call in Disable has no effect. ScaleReminderActive lets the tutorial see whether the hint is still going, pauses included, so that it does not restart it needlessly.

A test should pin down that a second burst does begin after the pause, that OnSettings ends the reminder both during a burst and during a pause, and that Disable followed by EnableSettings does not bring it back. It should also check that a one-off pulse survives a press and follows the same scale curve as before, and that requesting one turns ScaleReminderActive false.

@@ -21,6 +21,13 @@
 	private float scaleAnimMin;
 	private float scaleAnimMax;
 	private float scaleAnimPeriod;
+	private float scaleAnimStartTime;
+
+	// While a reminder is active, its next burst starts at reminderNextTime.
+	private bool reminderActive;
+	private float reminderDuration;
+	private float reminderPause;
+	private float reminderNextTime;
 
 	public static PracticeSettings Open()
 	{
@@ -46,19 +53,58 @@
 	public void Disable()
 	{
 		StopScaleAnimation();
+		StopScaleReminder();
 		NGUITools.SetActive(btn, false);
 	}
 
 	/// <summary>
 	/// Pulses the button between minScale and maxScale, one swing per period seconds, for
-	/// duration seconds.
+	/// duration seconds. Takes the place of a running reminder.
 	/// </summary>
 	public void EnableScaleAnimation(float duration, float minScale, float maxScale, float period)
 	{
+		reminderActive = false;
+		scaleAnimStartTime = 0f;
 		scaleAnimEndTime = Time.time + duration;
 		scaleAnimMin = minScale;
 		scaleAnimMax = maxScale;
 		scaleAnimPeriod = period;
+	}
+
+	/// <summary>
+	/// Pulses the button in bursts of duration seconds, with pause seconds of rest between them,
+	/// until the player opens the settings. Every burst starts at minScale; it also ends there
+	/// when duration is a multiple of twice the period. StopScaleReminder, Disable and
+	/// EnableScaleAnimation end the reminder early.
+	/// </summary>
+	public void EnableScaleReminder(float duration, float pause, float minScale, float maxScale, float period)
+	{
+		EnableScaleAnimation(duration, minScale, maxScale, period);
+		reminderActive = true;
+		reminderDuration = duration;
+		reminderPause = pause;
+		StartReminderBurst();
+	}
+
+	/// <summary>
+	/// True while a reminder is running, the rests between its bursts included.
+	/// </summary>
+	public bool ScaleReminderActive
+	{
+		get { return reminderActive; }
+	}
+
+	/// <summary>
+	/// Ends a running reminder and puts the button back to its normal size. A pulse started by
+	/// EnableScaleAnimation is left to run its time.
+	/// </summary>
+	public void StopScaleReminder()
+	{
+		if (reminderActive)
+		{
+			reminderActive = false;
+			StopScaleAnimation();
+		}
 	}
 
 	/// <summary>
@@ -72,6 +118,7 @@
 
 	public void OnSettings(GameObject button)
 	{
+		StopScaleReminder();
 		settingsOpened = true;
 		AimingCtrlSettingsScene.Open();
 	}
@@ -87,6 +134,11 @@
 			}
 		}
 
+		// Must come before the early return: no pulse is running between two bursts.
+		if (reminderActive && Time.time >= reminderNextTime)
+		{
+			StartReminderBurst();
+		}
 		if (scaleAnimEndTime <= 0f)
 		{
 			return;
@@ -96,8 +148,15 @@
 			StopScaleAnimation();
 			return;
 		}
-		float scale = Mathf.Lerp(scaleAnimMin, scaleAnimMax, Mathf.PingPong(Time.time, scaleAnimPeriod) / scaleAnimPeriod);
+		float scale = Mathf.Lerp(scaleAnimMin, scaleAnimMax, Mathf.PingPong(Time.time - scaleAnimStartTime, scaleAnimPeriod) / scaleAnimPeriod);
 		btn.transform.localScale = Vector3.one * scale;
+	}
+
+	private void StartReminderBurst()
+	{
+		scaleAnimStartTime = Time.time;
+		scaleAnimEndTime = Time.time + reminderDuration;
+		reminderNextTime = scaleAnimEndTime + reminderPause;
 	}
 
 	private void StopScaleAnimation()
